The friend box popup jumps straight to its numbers. When the user's points change while it is up, the box count swaps in one frame, and the progress bar does not move at all if the change is a whole number of boxes. Opening the popup also leaves the previous bar fill in place while the labels are blank.

The bar and the box count should move together over about half a second: up from empty on opening, and from the old value to the new one on a refresh. The buttons must still follow the real box count immediately, and large totals must not make the bar spin wildly.

SetFriendPointInfo reads the friend points, divides by 100 for the box count, takes the remainder for the bar, and writes both to the widgets in the same call. Nothing remembers what was on screen before, so every update is a jump. Update is there but has an empty body, so nothing moves between calls either.

The weakness is plainest after a box is opened. The open-box popup calls Refresh on this popup, probably once the points have been spent. If a box costs 100 points, 250 becomes 150. Under the present lines the label goes from 2 to 1, while the fill is 50 / 100f both before and after, so the bar stays at 0.5 and gives the user no sign that points were used.

There is a smaller gap in Open. It clears Label_BoxCount and Label_Content2 but leaves the Foreground sprite alone. Until LoadUI fills things in, the bar still shows whatever it held last time beside two empty labels. Since I want the bar to rise from empty on opening, Open has to reset it anyway.

The choice that matters is what to animate. Easing the sprite's fillAmount alone would do nothing for 250 to 150, because both ends are 0.5, and it would go backwards for 180 to 220, where the fill drops from 0.8 to 0.2 although points were gained. So I keep one number, the points currently shown, and derive both the label and the fill from it. Moving from 180 to 220, the bar fills to the top, the count turns from 1 to 2 at 200, and the bar starts again from empty up to 0.2. Label and bar cannot disagree, because they come from the same value in one helper.

I drive it from Update instead of a coroutine. Refresh comes from another popup, and I cannot be sure this object is active at that moment; starting a coroutine on an inactive object fails, whereas a stored target simply waits until Update runs again. It also makes a second change during a movement trivial: the target is replaced and the movement carries on from wherever the display stands, with no earlier routine to stop. Update returns immediately when the shown value equals the target. MoveTowards lands exactly on the target, so that equality test is safe and no separate flag is needed.

The speed is the distance divided by 0.5 seconds, worked out each time SetFriendPointInfo runs. On opening with 250 points, the display starts at 0 boxes and an empty bar, moves at 500 points a second, and ends at 2 boxes and 0.5, exactly what the present lines show at once. For 250 to 150 the speed is 200 points a second: the bar drains to 0 at 200 points, turns to 1 box with a nearly full bar, and settles at 1 and 0.5.

A large total needs a limit. With 5250 points, counting from zero would refill the bar more than fifty times in half a second, which is only flicker. I clamp the starting point to within 300 points of the target, so that opening starts at 4950, meaning 49 boxes and 0.5, and finishes at 52 and 0.5. The same clamp covers a large drop. It never pulls the shown value below zero for a non-negative total, since it only moves that value towards the target.

m_EnableBoxCount has to stay outside the animation. The invite and box buttons check it, so it is set from the real points before anything moves. A user who has just spent the last box cannot get past the check because the label is still counting down, and one who has just opened the popup does not have to wait for the count to reach 1.

Open must reset the target as well as the shown value. If only the shown value went to zero, Update could start moving towards the previous total before LoadUI has read the current one, and would write into a label that is meant to be blank. The reset also has to come before StartCoroutine, because a coroutine runs straight away up to its first yield and may reach SetFriendPointInfo inside that call. With zero points the shown value already equals the target, so SetFriendPointInfo draws once itself; otherwise the label would stay empty instead of reading 0.

The helper looks the widgets up by path on each step, as the existing code does; for half a second at a time I accept that. A test should pin down the resting state for 0, 99, 100 and 250 points, the immediate value of m_EnableBoxCount, the 250 to 150 case passing through an empty bar, and a reopen that starts empty. Whether the open-box popup covers this one while Refresh runs still has to be checked on screen, since the movement might then finish unseen.

@@ -1,8 +1,10 @@
 /*
  * Shows how many boxes the user's friend points are worth and how far the remaining points are
  * toward the next box. The invite and open-box buttons lead to further popups only when at least
- * one box is available. Open clears the labels and LoadUI fills them. SetFriendPointInfo stores
- * the box count that the button handlers check, and Refresh reruns it after points change.
+ * one box is available. Open clears the labels and the bar, and LoadUI fills them.
+ * SetFriendPointInfo stores the box count that the button handlers check, and Refresh reruns it
+ * after points change. The box count label and the bar do not jump to new points: Update moves
+ * them there together over a short time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
     /// when this is 0.
     /// </summary>
     private int m_EnableBoxCount;
+
+    /// <summary>Friend points needed for one box.</summary>
+    private const int POINT_PER_BOX = 100;
+
+    /// <summary>Seconds the label and the bar take to reach new points.</summary>
+    private const float MOVE_TIME = 0.5f;
+
+    /// <summary>Largest distance in points that is animated; the rest is skipped.</summary>
+    private const int MAX_MOVE_POINT = 300;
+
+    /// <summary>
+    /// Points the label and the bar show right now. Differs from m_TargetPoint only while moving.
+    /// </summary>
+    private float m_ShownPoint;
+    private int m_TargetPoint;
+
+    /// <summary>Points per second, set so that every move takes MOVE_TIME.</summary>
+    private float m_MoveSpeed;
 
 	protected override void Awake()
 	{
@@ -29,6 +49,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (m_ShownPoint == m_TargetPoint)
+        {
+            return;
+        }
+
+        m_ShownPoint = Mathf.MoveTowards(m_ShownPoint, m_TargetPoint, m_MoveSpeed * Time.deltaTime);
+        ShowPoint();
 	}
 
 	public override void Initialize()
@@ -41,6 +68,11 @@
         transform.FindChild("Base/Label_BoxCount").GetComponent<UILabel>().text = string.Empty;
         transform.FindChild("Base/Label_Content2").GetComponent<UILabel>().text = string.Empty;
 
+
+        // The target is reset too, so that Update does not move toward the previous points.
+        m_ShownPoint = 0f;
+        m_TargetPoint = 0;
+        transform.FindChild("Base/HelpPointPanel/Progress Bar/Foreground").gameObject.GetComponent<UISprite>().fillAmount = 0f;
 
 		StartCoroutine(LoadUI());
 	}
@@ -69,20 +101,33 @@
 	public void SetFriendPointInfo()
 	{
 		int FriendPoint = DataManager.Instance().m_MyUserInfo.GetFriendPoint();
-		// Every 100 points make one box, and the remainder drives the progress bar: 250 points
-		// give 2 boxes and a 0.5 fill.
-		int BoxCount = FriendPoint / 100;
-		int CurrentPoint = FriendPoint % 100 ;
 
-        m_EnableBoxCount = BoxCount;
+        // The buttons follow the real points at once; only the display takes time to catch up.
+        m_EnableBoxCount = FriendPoint / POINT_PER_BOX;
 
-        transform.FindChild("Base/Label_BoxCount").GetComponent<UILabel>().text = BoxCount.ToString();
+        // A big jump starts closer to the target, so that the bar does not refill dozens of times.
+        m_TargetPoint = FriendPoint;
+        m_ShownPoint = Mathf.Clamp(m_ShownPoint, FriendPoint - MAX_MOVE_POINT, FriendPoint + MAX_MOVE_POINT);
+        m_MoveSpeed = Mathf.Abs(FriendPoint - m_ShownPoint) / MOVE_TIME;
+        ShowPoint();
 
         transform.FindChild("Base/Label_Content2").GetComponent<UILabel>().text =
             LocalizationTable.GetLocalizationText(5239, 0);
+	}
 
-		transform.FindChild("Base/HelpPointPanel/Progress Bar/Foreground").gameObject.GetComponent<UISprite>().fillAmount = CurrentPoint /100f ;
-	}
+    /// <summary>
+    /// Writes m_ShownPoint to the box count label and the progress bar.
+    /// </summary>
+    private void ShowPoint()
+    {
+        // Every 100 points make one box, and the remainder drives the progress bar: 250 points
+        // give 2 boxes and a 0.5 fill.
+        int BoxCount = Mathf.FloorToInt(m_ShownPoint) / POINT_PER_BOX;
+        float CurrentPoint = m_ShownPoint - BoxCount * POINT_PER_BOX;
+
+        transform.FindChild("Base/Label_BoxCount").GetComponent<UILabel>().text = BoxCount.ToString();
+        transform.FindChild("Base/HelpPointPanel/Progress Bar/Foreground").gameObject.GetComponent<UISprite>().fillAmount = CurrentPoint / POINT_PER_BOX;
+    }
 
 
 
